The check on the Public profile folder only passes when the registry text is exactly %SystemDrive%\Users\Public. A value such as C:\Users\Public on a machine whose system drive is C:, or the usual text with a trailing backslash, names the very same folder, yet it is reported as a Warning and a needless repair with a reboot prompt is offered. Such equivalent spellings should count as Ok in both registry views. A path on any other drive or folder must still warn, and when the collected data does not reveal the system drive, literal drive paths should keep warning.

The comparison in Run is purely textual. Each view's value is tested with Equals against ExpectedValue, ignoring case, and anything else becomes a Warning built from RHC_NISProfileList_ValueDifferent_LT. What the check cares about, though, is which folder the value names, and one folder can be written in more than one way. The text with the variable is the usual form, but a literal drive path or a trailing backslash leads to the same place.

The file already half admits this. IsIncorrectType lets a plain String through when it contains no percent sign, which only makes sense if a literal path is a legitimate value. But a String without a percent sign can never equal ExpectedValue, because that text contains %SystemDrive%. So a plain String has no way to a clean result today: with the variable it is the wrong type, and without it the text comparison turns it into a Warning. The two rules contradict each other.

Take a machine whose SystemRoot is C:\Windows and whose Public value is the String C:\Users\Public in both views. The type check is satisfied, neither value is empty, and then the 64-bit comparison against %SystemDrive%\Users\Public fails, so a Warning quotes C:\Users\Public. Since CanFixNow covers Warning, the user is offered a repair for a folder that is already right. With the new lines the same input expands the expected text to C:\Users\Public, both views match, and the Ok test is recorded.

The second spelling is %SystemDrive%\Users\Public\ as the stored text. Today the one extra character makes Equals return false and gives a Warning. Trimming trailing backslashes before comparing makes it Ok. I trim only a local copy, so the Warning for a truly different value still shows the text exactly as it was collected, which is what somebody reading the report needs.

To accept a literal path I have to know which drive is the system drive. The cheapest idea is to accept any drive letter in front of \Users\Public, but that would pass D:\Users\Public on a machine that boots from C:, which is exactly the kind of misdirected value this check should catch. The drive has to come from somewhere trustworthy, and a wrong guess here hides a real fault.

Calling Environment.ExpandEnvironmentVariables on the expected text is the other obvious route. I reject it because the values being judged come out of Db, and the data in Db may well have been gathered on a different machine from the one showing the report. Expanding with the local environment could then compare against the wrong drive in either direction. The evidence and the yardstick should come from the same place.

So I read SystemRoot from HKLM\Software\Microsoft\Windows NT\CurrentVersion through StRegValue.LookupByPath and take its drive. One look-up in the 64-bit view is enough, because a machine has a single system drive and both Public values are measured against it. Whether SystemRoot is always part of the collected data still has to be checked; it probably is, being such a basic value, but the code must not depend on it.

That leads to the fallback. If the look-up throws, returns null, finds no value, or finds text that does not begin with a letter, a colon and a backslash, the helper returns null. String.Equals with a null argument and a comparison type simply returns false, so only the variable form can match. A literal C:\Users\Public then stays a Warning as it is now. I prefer an unnecessary Warning to an unfounded Ok when the drive is unknown.

The order of the checks in Run stays put. An empty value in either view is still an Error before any path comparison happens, so the helper never receives an empty string. The 64-bit value is still compared first, and if both differ only its text appears. A mixed machine, with the variable form in one view and the literal form in the other, now comes out Ok because each view is matched on its own against both accepted spellings.

The type rule itself does not move. A plain String holding %SystemDrive%\Users\Public still contains a percent sign and still falls through to the final return true, so it keeps its IncorrectValueType Error even though its text matches. That matters, because the variable would not be expanded for that type and the value really is broken. Trimming and expansion only affect the question of which folder is named, never whether the type can carry the name.

The text written by the repair is also left alone. ExpectedValue keeps its exact content, and I build the literal form from it by replacing the variable, so the two accepted forms cannot drift apart. The comments need care instead: the one on ExpectedValue says Run compares against that text alone, the file header ties the autofix to the value not being that text, and the CanFixNow remark speaks of any differing value. All three would mislead afterwards, so they are reworded.

Tests should pin the boundary from both sides. With SystemRoot at C:\Windows, C:\Users\Public, c:\users\public\ and %SystemDrive%\Users\Public\ should be Ok, while D:\Users\Public and C:\Users\Public2 should warn with their original text. With SystemRoot absent, or holding something like \Windows, C:\Users\Public should warn and the variable form should still pass. One more case should put a good value in the 64-bit view and D:\Users\Public in the 32-bit view, to prove the second comparison is still reached.

@@ -1,7 +1,8 @@
 /*
  * Checks that the "Public" value under the ProfileList key is set to %SystemDrive%\Users\Public in
- * both the 64-bit and 32-bit views of the collected registry data. If it is not, an autofix writes
- * that text as an expandable string to both live views. The report is skipped on older systems in
+ * both the 64-bit and 32-bit views of the collected registry data. The same folder written with the
+ * literal system drive, or with a trailing backslash, passes as well. Otherwise an autofix writes
+ * the %SystemDrive% text as an expandable string to both live views. The report is skipped on older systems in
  * two places: InitReport clears CanRun for Vista and XP, and Run marks Vista, XP and XP64 as
  * Unsupported. Run records tests that compare type, emptiness and text. A Warning or Error status
  * enables CanFixNow, and the nested Autofix class sets a database flag only when both registry
@@ -26,10 +27,20 @@
         private const string KeyPath = @"HKLM\Software\Microsoft\Windows NT\CurrentVersion\ProfileList";
         private const string ValueName =  "Public";
         /// <summary>
-        /// Run compares against this text case-insensitively, and DoFix passes this same literal
-        /// text, including %SystemDrive%, as the data to write.
+        /// Run accepts this text case-insensitively, and also the same path with the collected
+        /// system drive in place of %SystemDrive%. DoFix passes this literal text, including
+        /// %SystemDrive%, as the data to write.
         /// </summary>
         private const string ExpectedValue = @"%SystemDrive%\Users\Public";
+        /// <summary>
+        /// The part of ExpectedValue that stands for the system drive.
+        /// </summary>
+        private const string SystemDriveVariable = "%SystemDrive%";
+        /// <summary>
+        /// SystemRoot holds the Windows folder, for example "C:\Windows". Only its drive is used.
+        /// </summary>
+        private const string SystemRootKeyPath = @"HKLM\Software\Microsoft\Windows NT\CurrentVersion";
+        private const string SystemRootValueName = "SystemRoot";
         /// <summary>
         /// Prefixed with "Autofix_" to name the database flag, giving
         /// "Autofix_NIS|RHC_NISProfileList".
@@ -102,8 +113,9 @@
         }
 
         /// <summary>
-        /// Both a differing value (Warning) and a missing, empty or wrongly typed value (Error) can
-        /// be fixed.
+        /// Both a value naming a different folder (Warning) and a missing, empty or wrongly typed
+        /// value (Error) can be fixed. Another spelling of the expected folder is Ok and needs no
+        /// fix.
         /// </summary>
         protected override bool CanFixNow
         {
@@ -185,6 +197,9 @@
                 {
                     AddTest(new RptTestSingleCol("NisProfileListValueType", SdRptTbl.StatusType.Error, "RHC_NISProfileList_IncorrectValueType_LT"));
                 }
+                // Null when the system drive is unknown. Then only the %SystemDrive% form passes.
+                string expandedValue = GetExpandedExpectedValue();
+
                 // An empty value in either view is an Error. Otherwise the 64-bit value is
                 // compared first, so when both differ only the 64-bit text appears in the Warning.
                 if (String.IsNullOrEmpty(regValue64.Value) ||
@@ -192,11 +207,11 @@
                 {
                     AddTest(new RptTestSingleCol("NisProfileList", SdRptTbl.StatusType.Error, "RHC_NISProfileList_ValueEmpty_LT"));
                 }
-                else if (!regValue64.Value.Equals(ExpectedValue, StringComparison.OrdinalIgnoreCase))
+                else if (!IsExpectedFolder(regValue64.Value, expandedValue))
                 {
                     AddTest(new RptTestSingleCol("NisProfileList", SdRptTbl.StatusType.Warning, LtString.Format("RHC_NISProfileList_ValueDifferent_LT", regValue64.Value)));
                 }
-                else if (!regValue32.Value.Equals(ExpectedValue, StringComparison.OrdinalIgnoreCase))
+                else if (!IsExpectedFolder(regValue32.Value, expandedValue))
                 {
                     AddTest(new RptTestSingleCol("NisProfileList", SdRptTbl.StatusType.Warning, LtString.Format("RHC_NISProfileList_ValueDifferent_LT", regValue32.Value)));
                 }
@@ -227,7 +242,7 @@
             {
                 return false;
             }
-            // String with no % is okay.
+            // String with no % is okay. Run checks separately that it names the right folder.
             if ((value.Type == RegValueKind.String) &&
                 (!value.Value.Contains("%")))
             {
@@ -235,6 +250,47 @@
             }
             // Anything else is an error
             return true;
+        }
+
+        /// <summary>
+        /// Returns ExpectedValue with %SystemDrive% replaced by the drive of the collected
+        /// SystemRoot value, for example "C:\Users\Public". The drive is taken from the collected
+        /// data because that data may come from another machine. Returns null when SystemRoot is
+        /// not available or does not start with a drive.
+        /// </summary>
+        private string GetExpandedExpectedValue()
+        {
+            StRegValue systemRoot = null;
+            try
+            {
+                systemRoot = StRegValue.LookupByPath(Db, SystemRootKeyPath, SystemRootValueName, Framework.SystemView.SystemDrive64);
+            }
+            catch
+            {
+            }
+
+            if (systemRoot == null || !systemRoot.Exists || String.IsNullOrEmpty(systemRoot.Value))
+            {
+                return null;
+            }
+
+            string root = systemRoot.Value;
+            if (root.Length < 3 || !Char.IsLetter(root[0]) || root[1] != ':' || root[2] != '\\')
+            {
+                return null;
+            }
+            return ExpectedValue.Replace(SystemDriveVariable, root.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// True when the path is ExpectedValue or its expanded form, ignoring case and trailing
+        /// backslashes. A null expandedValue never matches.
+        /// </summary>
+        private static bool IsExpectedFolder(string path, string expandedValue)
+        {
+            string trimmed = path.TrimEnd('\\');
+            return trimmed.Equals(ExpectedValue, StringComparison.OrdinalIgnoreCase) ||
+                   trimmed.Equals(expandedValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public class Autofix : IAutofixHandler
